The concurrent table builder cannot report a failed run. If a worker thread throws (the table cannot be opened, an insert fails, or an id comes back twice so the Hashtable rejects it), the exception escapes the thread and brings the whole process down. The caller is never told which worker broke. The static id collections are also never reset, so calling BuildTable a second time in the same process trips over ids left from the first run. I want worker failures collected and raised from BuildTable after all threads finish, and each run to start clean. A normal run must behave as it does today.

BuildTable recreates the table file and starts 20 threads on MultithreadWorker. It joins all of them and then sorts `_myids`. Each worker opens its own Table and inserts rows until an insert hands back an id of 100000 or more. Under a lock on the type object, it adds every returned id to the `_myids` list and to the `_htbl` Hashtable. The comment there counts on Hashtable.Add throwing when the same id comes back twice. That makes the duplicate check work, but nothing catches the exception. It leaves MultithreadWorker on a plain thread, and an unhandled exception on such a thread ends the process. So the one consistency check in the file shows up as a crash, not as an error BuildTable could report. The same goes for a failure in the Table constructor or in Insert.

The second weakness sits in the fields. `_htbl` and `_myids` are static and filled once, and nothing clears them. A second call to BuildTable deletes and recreates the file, so the returned ids probably start over at the same values. The first insert of the second run would then hit a key already in `_htbl`, and the Hashtable check would fire on a correct table.

Take two example runs. In the first, one worker receives an id that another worker already recorded. Today Hashtable.Add throws ArgumentException on that thread and the process dies, and the other 19 workers never finish. With the change, that worker's exception is wrapped with its thread name, for example "ConcurrentTableBuilder worker 3 stopped: " followed by the original message. It goes into a list of failures. The other workers keep going, every Join returns, and BuildTable throws an AggregateException that says "1 of 20 workers failed while filling mytest.mydb." and carries the wrapped exception. In the second run BuildTable is called twice in one process. Today the second call fails on a stale key. With the change, both calls start from empty collections.

I am choosing to catch in the worker and rethrow from BuildTable. One option is to leave the exception unhandled and rely on a process-wide handler. That would still end the process and loses which thread failed. Another is to keep the try/catch inside the insert loop and carry on after a bad insert. That would hide a real duplicate, which is the very thing the Hashtable exists to catch. Instead, each worker stops at its first failure and records it once. That also means at most 20 failures can be recorded, so the "of 20" wording in the message stays correct.

To keep the change small and leave the loop as it is, I am moving the current worker body, unchanged, into a private FillRows method. MultithreadWorker becomes a thin wrapper that calls FillRows inside a try/catch. The failure list goes in a new static `_failures` field. It is guarded by the same `Monitor.Enter(typeof(ConcurrentTableBuilder))` lock the workers already use, so I am not adding a second locking scheme. To make the recorded failures identifiable, each thread gets a Name with its index when it is created. The wrapper puts `Thread.CurrentThread.Name` into the message and keeps the original exception as the inner exception.

After the Sort, BuildTable checks `_failures` first and throws the aggregate if it has anything in it. Reading the list without the lock is safe at that point because every worker has been joined. The comment above Sort already says the same about `_myids`. There is one more check that follows directly from the loop condition. A worker only leaves `while (myid < 100000)` after receiving such an id. So a run without failures must end with the last sorted id at 100000 or higher. If `_myids` is empty or its last element is below 100000, BuildTable throws InvalidOperationException with the number of ids collected. That should never happen in a clean run, so the happy path is unchanged: no new output, same sort, and the caller still prints its "ConcurrentTableBuilder.BuildTable: done" line.

Resetting happens at the top of BuildTable, before the file is touched. The method clears `_myids`, `_htbl` and `_failures` under the same lock. No workers are running yet, so the lock is not strictly needed, but it keeps every access to the collections consistent.

Edge cases include a failure in the Table constructor. In that case FillRows throws before inserting anything, and the wrapper records it the same way. ThreadAbortException would be rethrown by the runtime after the catch, which is acceptable. A duplicate is already added to `_myids` before `_htbl` rejects it, so the sorted list can hold the duplicate. That doesn't matter, because BuildTable throws before anyone could use that list. The Hashtable comment has to mention that the worker's exception now gets reported rather than escaping.

A test should call BuildTable twice in one process and expect both calls to complete. A second test should inject a failing worker and check that an AggregateException arrives from BuildTable and names the thread. The existing process test should still print the same "done" line.

@@ -21,6 +21,20 @@
 
     public static void BuildTable()
     {
+        // Start from empty collections so ids kept from an earlier call cannot collide with the
+        // ids handed out by the freshly created table.
+        Monitor.Enter(typeof(ConcurrentTableBuilder));
+        try
+        {
+            _myids.Clear();
+            _htbl.Clear();
+            _failures.Clear();
+        }
+        finally
+        {
+            Monitor.Exit(typeof(ConcurrentTableBuilder));
+        }
+
         if (File.Exists("mytest.mydb"))
         {
             File.Delete("mytest.mydb");
@@ -34,6 +48,7 @@
         for (int i = 0; i < 20; i++)
         {
             threads[i] = new Thread(new ThreadStart(MultithreadWorker));
+            threads[i].Name = "ConcurrentTableBuilder worker " + i.ToString();
             threads[i].Start();
         }
 
@@ -44,9 +59,47 @@
 
         // The sort runs only after every Join, when no worker can still add to the list.
         _myids.Sort();
+
+        if (_failures.Count > 0)
+        {
+            throw new AggregateException(
+                _failures.Count.ToString() + " of 20 workers failed while filling mytest.mydb.",
+                _failures);
+        }
+
+        // A worker only stops once an insert returns an id of 100000 or more, so a run without
+        // failures must have collected such an id.
+        if (_myids.Count == 0 || _myids[_myids.Count - 1] < 100000)
+        {
+            throw new InvalidOperationException(
+                "No worker reached id 100000; only " + _myids.Count.ToString() + " ids were collected.");
+        }
     }
 
     private static void MultithreadWorker()
+    {
+        try
+        {
+            FillRows();
+        }
+        catch (Exception ex)
+        {
+            // Keep the failure instead of letting it escape the thread and end the process, so
+            // BuildTable can report it once every worker has been joined.
+            Monitor.Enter(typeof(ConcurrentTableBuilder));
+            try
+            {
+                _failures.Add(new InvalidOperationException(
+                    Thread.CurrentThread.Name + " stopped: " + ex.Message, ex));
+            }
+            finally
+            {
+                Monitor.Exit(typeof(ConcurrentTableBuilder));
+            }
+        }
+    }
+
+    private static void FillRows()
     {
         Table t = new Table("mytest.mydb", FileAccess.ReadWrite, FileShare.ReadWrite);
         long myid = 0;
@@ -59,7 +112,7 @@
             t.Insert(names, values, out myid);
             // One lock on the type object guards both static collections. Hashtable.Add throws on
             // a key already present, so an id returned twice would raise an exception in that
-            // worker.
+            // worker, which BuildTable then reports.
             Monitor.Enter(typeof(ConcurrentTableBuilder));
             try
             {
@@ -75,4 +128,5 @@
 
     private static Hashtable _htbl = new Hashtable();
     private static List<long> _myids = new List<long>();
+    private static List<Exception> _failures = new List<Exception>();
 }
